The profile push never sends users who have no profile update timestamp, not even on the very first push, so the server never learns their name, initials, job title or policy flag from us. Undated users who have an account id should reach the server once per organization code while the application runs, and again whenever one of those four values changes. A restart may send them once more, and a failed push must be retried. Users with a timestamp keep today's behaviour, and a push of undated users alone must not move the stored watermark.

The profile push picks users by comparing LastProfileUpdateUtc with the watermark in OrgPolicyState.LastProfilePushUtc. Both sides fall back to DateTime.MinValue when they are null, and the comparison is strictly greater. A user without a timestamp therefore counts as MinValue, and MinValue is never greater than anything, whatever the watermark holds. The comment above the watermark even says that those users are never sent. It describes the gap accurately, but it is still a gap.

There is a sign that this is not the intended result. When the outgoing entry is built, UpdatedOn has a branch that substitutes DateTime.UtcNow if the update time equals MinValue. With the present filter no such user can get that far, so the branch is dead. Whoever wrote it expected undated users to be in the list, and the filter quietly keeps them out.

The smallest repair would be to change the comparison to greater-or-equal. That works only while the watermark is null. Once it holds a real time, MinValue is below it and undated users drop out again, including any added later. It would also resend the newest dated user on every push, because that user's time equals the watermark. Letting all undated users through unconditionally is no better, since every call would then carry all of them, each freshly stamped.

The root of it is that a time watermark cannot say anything about a user who has no time. For those users I need another test of whether there is something new to send, and the natural one is the content itself. I keep, per organization code and account id, a serialized form of the four profile values last sent successfully. An undated user qualifies when nothing is remembered or when the current values differ. Dated users stay on the watermark comparison exactly as before.

I hold that memory in the process and do not add it to the saved state. A stored field would alter what is persisted next to the watermark, and that is more than this problem justifies. The price is that undated users go out once more after a restart, which amounts to one extra batch. The organization code belongs in the key because it is an argument of the push, and having sent a profile under one code says nothing about another.

The watermark needs care as soon as undated users can be in the batch. Today a successful push assigns the maximum of the update times directly. With only undated users in the list that maximum is MinValue, and assigning it would throw away a real watermark and cause every dated user to be sent again. So I assign it only when the newest time is a real one. In a mixed batch the maximum still comes from a dated user, because any real time is greater than MinValue.

Take a watermark of 10:05 and two users: one updated at 10:10, one with a null timestamp and an account id. Under the present lines only the first is selected, and the watermark becomes 10:10. Under the new lines both are selected, the watermark still becomes 10:10, and the second user's values are remembered. On the next call with nothing altered neither qualifies: 10:10 is not greater than 10:10, and the remembered content matches. If the undated user's job title then changes, only that user is selected, and the watermark remains at 10:10.

Failure keeps its present meaning. Neither the watermark nor the remembered content is touched unless the response is ok, so the same users qualify again next time. An exception from the request goes to the existing catch before anything is recorded. The content is captured under the user-list lock and carried along with the user, so a change made while the request is under way is not mistaken for something already delivered. It differs from what I remember and goes out with the following push.

Undated users with a missing or blank account id remain unsent. Several of them would share one key and keep replacing each other's remembered content, so they could be resent on each call, and the server probably has no way to tell them apart either. A dated user with a blank id is still selected by time, as now, because I leave that path alone. A timestamp that is explicitly MinValue is treated like a null one, which matches the fallback already in use.

One thing remains to be checked on the server side. Undated entries carry the time of the push as UpdatedOn, because that is what the existing expression produces. If the server settles conflicts by the latest time, such an entry would probably win over an older dated one. I keep the expression, since it states the intended value for this case, and add a comment now that it can actually be reached.

Tests should pin down that an undated user with an account id is sent on the first call, skipped on the second, and sent again after a change to any of the four values or under a different code. They should also cover a failed response followed by a retry, an undated-only push that leaves an existing watermark alone, and a blank account id that stays out. A dated-only case belongs beside them, to show that the selection and the watermark come out as they do today. The remembered content is static, so each test needs its own account ids to stay independent of the others.

@@ -3,6 +3,8 @@
  * OrgPolicyHttp, and logs any exception instead of throwing it. The policy push compares a hash of
  * the built document with OrgPolicyState.LastPushedHash and skips the request when they match,
  * unless force is set. The profile push uses OrgPolicyState.LastProfilePushUtc as a watermark.
+ * Users without a profile timestamp cannot be compared with it; they are sent when their values
+ * differ from the ones last sent for them in this process.
  */
 namespace SeldeTro.BusinessLogic.OrgPolicy;
 
@@ -42,17 +44,21 @@
     {
         try
         {
-            // A null watermark becomes MinValue. Users whose own timestamp is null also map to
-            // MinValue, and MinValue > MinValue is false, so those users are never sent.
+            // A null watermark becomes MinValue, so every user with a timestamp qualifies.
+            // Users whose own timestamp is null also map to MinValue, which is never newer than
+            // the watermark, so they are selected by content instead.
             var since = OrgPolicyState.LastProfilePushUtc ?? DateTime.MinValue;
-            List<(User User, DateTime Updated)> changed;
+            List<(User User, DateTime Updated, string Content)> changed;
             // ToList runs inside the lock, so the shared user list is copied before another thread
             // can change it.
             lock (staticClassApplication.liUsersLock)
             {
                 changed = staticClassApplication.liUsers
-                    .Where(u => (u.LastProfileUpdateUtc ?? DateTime.MinValue) > since)
                     .Select(u => (User: u, Updated: u.LastProfileUpdateUtc ?? DateTime.MinValue))
+                    .Where(x => x.Updated == DateTime.MinValue
+                        ? IsUndatedProfileUnsent(code, x.User)
+                        : x.Updated > since)
+                    .Select(x => (User: x.User, Updated: x.Updated, Content: DescribeProfile(x.User)))
                     .ToList();
             }
 
@@ -67,22 +73,57 @@
                     DisplayInitials = x.User.SignatureInitial,
                     LinkTitle = x.User.JobTitle,
                     McpPolicyEnforced = x.User.McpPolicyEnforced,
+                    // A user without a timestamp is stamped with the time of this push.
                     UpdatedOn = x.Updated == DateTime.MinValue ? DateTime.UtcNow : x.Updated,
                     UpdatedBy = staticClassApplication.CurrentUserName
                 })
                 .ToList();
 
             var res = await OrgPolicyHttp.ProfilePushAsync(code, body);
-            // The watermark advances only on success, to the newest update sent. If users were
-            // updated at 10:00 and 10:05, only later updates qualify next time. A failure leaves
-            // the watermark unchanged, so the same users are sent again.
-            if (res.ok)
-                OrgPolicyState.LastProfilePushUtc = changed.Max(x => x.Updated);
+            // Nothing is recorded after a failure, so the same users are sent again.
+            if (!res.ok)
+                return;
+
+            // The watermark advances to the newest update sent. If users were updated at 10:00
+            // and 10:05, only later updates qualify next time. A push that held only users
+            // without a timestamp leaves the watermark unchanged.
+            var newest = changed.Max(x => x.Updated);
+            if (newest != DateTime.MinValue)
+                OrgPolicyState.LastProfilePushUtc = newest;
+
+            foreach (var sent in changed.Where(x => x.Updated == DateTime.MinValue))
+                undatedProfilesSent[UndatedProfileKey(code, sent.User)] = sent.Content;
         }
         catch (Exception ex)
         {
             staticClassLogger.VbsLogger.Error($"Org profile push failed: {ex.Message}");
         }
+    }
+
+    // Profile values last sent successfully for users without a timestamp. Kept in memory only,
+    // so these users are sent once more after a restart.
+    private static readonly ConcurrentDictionary<(string Code, string AccountId), string> undatedProfilesSent = new();
+
+    private static (string Code, string AccountId) UndatedProfileKey(string code, User user)
+    {
+        return (code, user.HetAccountId?.Trim() ?? string.Empty);
+    }
+
+    private static bool IsUndatedProfileUnsent(string code, User user)
+    {
+        // Users without an account id would all share one key, so they are left out.
+        var key = UndatedProfileKey(code, user);
+        if (key.AccountId.Length == 0)
+            return false;
+
+        return !undatedProfilesSent.TryGetValue(key, out var content)
+            || content != DescribeProfile(user);
+    }
+
+    private static string DescribeProfile(User user)
+    {
+        return JsonSerializer.Serialize(
+            new { user.FullName, user.SignatureInitial, user.JobTitle, user.McpPolicyEnforced });
     }
 
     public static async Task PushUsageNowAsync()
